Home panel layout values that an editor can plainly read as numbers are turned into 0. A Width or Height written with grouped digits, such as "1,234.5", "1.234,5" or "1 234", comes back as 0. So does a Row or Column written as "2.0". The panel then loses its size or lands in the first row or column, with nothing to say why.

Such values should give the number they express. Everything that is read correctly today must keep its result, including "12,5" as 12.5 and "1,234" as 1.234. Text that is not a number, badly grouped digits and fractional rows or columns should still give 0.

The four layout values of a panel are read from text fields, and each of them falls back to 0 when the text cannot be parsed. That is a sensible default for an empty field or for real nonsense, but it also swallows values that are proper numbers in a notation the parsing does not expect. Since 0 is also a legal value, nothing tells the two cases apart afterwards.

For Width and Height, the present code tries the invariant culture with NumberStyles.Float, and if that fails it turns every comma into a dot and tries again. Float does not allow a thousands separator, so the first attempt rejects any grouped number. The second attempt only helps when there is exactly one separator in the text, because replacing the commas of a grouped number leaves it with two or more dots.

Take a Width of "1,234.5". The first attempt fails on the comma, the text becomes "1.234.5", the second attempt fails on the second dot, and width ends as 0. The continental spelling "1.234,5" becomes the same "1.234.5" and also ends as 0. The existing handling of "12,5" shows that comma decimals are expected in these fields, so editors who write the second form are quite plausible.

Row and Column have a stricter version of the same weakness. They go through a plain int.TryParse, which does not accept a decimal point, so "2.0" leaves row at 0 although it can only mean 2. In the same item a Width of "2.0" is read without trouble, so two neighbouring fields disagree about what counts as a number. A panel meant for the third row then probably ends up on top of whatever already sits in the first.

The obvious shortcut is to add NumberStyles.AllowThousands to the first attempt. I reject it because it would change values that work today: under the invariant culture "12,5" would parse at once as 125, not 12.5, since the framework does not insist on groups of three digits. It would also leave "1.234,5" unread. Parsing with the client language's culture is no better, because the same stored text would then give different sizes to different users.

So I keep the two existing attempts, in their present order, and add a third reading that is reached only when both have failed. That makes the change purely additive for Width and Height: any text that parses now returns before the new step, and the only inputs whose result can move are those that give 0 today because they cannot be parsed. This lives in one helper, ParseLayoutNumber, which both sizes call, so the rule is no longer spelled out twice.

The third reading recognises a grouped number by shape: an optional sign, one to three digits, then a separator followed by exactly three digits, repeated with the same separator, and finally an optional fraction introduced by a different separator. The group separator can be a comma, a dot, an ordinary space or a no-break space. Once the shape matches, I strip the group separator, turn a remaining comma into a dot and parse the plain digits. With that, "1,234.5" and "1.234,5" both become "1234.5" and give 1234.5, while "1 234" gives 1234.

Being strict about the shape matters more than accepting every variant. Text such as "1,2,3" or "12,34.5" is more likely a slip than a number, and guessing would produce an arbitrary size, so these still give 0. The same goes for "1,234.5px". Requiring the fraction's separator to differ from the group separator also keeps "1,234,56" at 0, since the last two digits cannot be a group and cannot be a fraction either.

One case is truly ambiguous: "1,234" on its own could be one thousand two hundred and thirty-four, or a decimal with three places. Today the comma replacement makes it 1.234, and because the second attempt still runs before the grouped reading, it stays 1.234. I would rather leave that alone than quietly resize a panel that somebody has already arranged. By contrast "1,234,567" has two commas, cannot be a decimal, and now gives 1234567.

Row and Column get a small helper of their own, ParseLayoutIndex. It keeps int.TryParse as the first step, so every integer read today is read the same way. Only when that fails does it ask ParseLayoutNumber, and it accepts the answer only if it is whole and fits in an int. "2.0" and "2,0" therefore give 2, "2.5" and "2a" remain 0, and an oversized "3000000000" also remains 0. Other whole numbers the size reading accepts, such as "1e1", now count as well and give 10. The range check rules out infinities, and a not-a-number result fails the comparisons.

The checks for a missing or empty field stay at each place where a value is read, so the helpers always receive real text and the defaults of 0 are untouched. The comments beside Row, Width and Height describe the old behaviour, including the claim that Height uses a two-step parse, so they have to be reworded. The pattern matching needs the regular expressions namespace from the standard library. As far as I know, SitecoreDesktopProvider simply returns the list from GetHomePanels, and neither the signature nor the type of any panel value changes, so it needs no attention.

A test should pin down both sides of the line. On the new side, "1,234.5", "1.234,5" and "1 234" give 1234.5, 1234.5 and 1234 for a size, and "2.0" gives 2 for a row. On the unchanged side, "12.5" and "12,5" both give 12.5, "1,234" gives 1.234, and "1,2,3" and "2a" give 0. The "1,234" case deserves particular care, because it is the one that breaks if someone later moves the grouped reading ahead of the decimal comma.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using Sitecore.Configuration;
 	using Sitecore.Data;
 	using Sitecore.Data.Fields;
@@ -60,6 +61,53 @@
             }
 
             return newskinIcon;
+        }
+
+        /// <summary>
+        /// Parses a layout size with a comma or a dot as decimal separator and optional digit groups.
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <returns>The <see cref="double"/>, 0 if the value cannot be parsed.</returns>
+        private static double ParseLayoutNumber(string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            // Grouped digits are tried last, so a single comma, as in "1,234", stays a decimal
+            // separator. Groups must have three digits and share one separator.
+            const string GroupedNumber = @"^\s*[+-]?[0-9]{1,3}(?<group>[., \u00A0])[0-9]{3}(?:\k<group>[0-9]{3})*(?:(?!\k<group>)[.,][0-9]+)?\s*$";
+            Match match = Regex.Match(value, GroupedNumber);
+            if (match.Success)
+            {
+                string plainValue = value.Replace(match.Groups["group"].Value, string.Empty).Replace(",", ".");
+                double.TryParse(plainValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Parses a row or column index, also when it is written as a decimal such as "2.0".
+        /// </summary>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <returns>The <see cref="int"/>, 0 if the value is not a whole number.</returns>
+        private static int ParseLayoutIndex(string value)
+        {
+            int index;
+            if (!int.TryParse(value, out index))
+            {
+                double number = ParseLayoutNumber(value);
+                if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                {
+                    index = (int)number;
+                }
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -125,48 +173,38 @@
                                         printPanel.PanelType = contentLanguageVersionItem.Fields["Panel Type"].Value;
                                     }
 
-                                    // Row defaults to 0, and TryParse also leaves 0 for a
-                                    // non-integer value such as "2a".
+                                    // Row defaults to 0, which is also the result for a value
+                                    // that is not a whole number, such as "2a" or "2.5".
                                     int row = 0;
                                     if (contentLanguageVersionItem.Fields["Row"] != null && !string.IsNullOrEmpty(contentLanguageVersionItem.Fields["Row"].Value))
                                     {
-                                        int.TryParse(contentLanguageVersionItem.Fields["Row"].Value, out row);
+                                        row = ParseLayoutIndex(contentLanguageVersionItem.Fields["Row"].Value);
                                     }
 
                                     printPanel.Row = row;
                                     int column = 0;
                                     if (contentLanguageVersionItem.Fields["Column"] != null && !string.IsNullOrEmpty(contentLanguageVersionItem.Fields["Column"].Value))
                                     {
-                                        int.TryParse(contentLanguageVersionItem.Fields["Column"].Value, out column);
+                                        column = ParseLayoutIndex(contentLanguageVersionItem.Fields["Column"].Value);
                                     }
 
                                     printPanel.Column = column;
                                     double width = 0;
-                                    // Width is parsed with the invariant culture first; only if
-                                    // that fails are commas turned into dots and the value parsed
-                                    // again. "12.5" parses at once to 12.5. "12,5" fails, becomes
-                                    // "12.5" and gives 12.5. "1,234.5" fails both times, because
-                                    // Float allows no thousands separator, and ends as 0.
-                                    if (contentLanguageVersionItem.Fields["Width"] != null 
-                                        && !string.IsNullOrEmpty(contentLanguageVersionItem.Fields["Width"].Value) 
-                                        && !double.TryParse(contentLanguageVersionItem.Fields["Width"].Value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out width))
-                                    {
-                                        double.TryParse(
-                                            contentLanguageVersionItem.Fields["Width"].Value.Replace(",", "."),
-                                            System.Globalization.NumberStyles.Float,
-                                            CultureInfo.InvariantCulture,
-                                            out width);
+                                    // "12.5" and "12,5" both give 12.5, and the grouped forms
+                                    // "1,234.5" and "1.234,5" both give 1234.5. A value that
+                                    // cannot be parsed ends as 0.
+                                    if (contentLanguageVersionItem.Fields["Width"] != null && !string.IsNullOrEmpty(contentLanguageVersionItem.Fields["Width"].Value))
+                                    {
+                                        width = ParseLayoutNumber(contentLanguageVersionItem.Fields["Width"].Value);
                                     }
 
                                     printPanel.Width = width;
                                     double height = 0;
-                                    // Height uses the same two-step parse as Width, with the same
+                                    // Height is parsed the same way as Width, with the same
                                     // result of 0 for a value that cannot be parsed.
-                                    if (contentLanguageVersionItem.Fields["Height"] != null
-                                        && !string.IsNullOrEmpty(contentLanguageVersionItem.Fields["Height"].Value) 
-                                        && !double.TryParse(contentLanguageVersionItem.Fields["Height"].Value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out height))
-                                    {
-                                        double.TryParse(contentLanguageVersionItem.Fields["Height"].Value.Replace(",", "."), System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+                                    if (contentLanguageVersionItem.Fields["Height"] != null && !string.IsNullOrEmpty(contentLanguageVersionItem.Fields["Height"].Value))
+                                    {
+                                        height = ParseLayoutNumber(contentLanguageVersionItem.Fields["Height"].Value);
                                     }
 
                                     printPanel.Height = height;
